The intro scene is always built with exactly three steps, and every step plays for a fixed 1.5 seconds before it asks for the next one. To try a shorter or longer intro, or a faster or slower pace, someone has to edit the hard-coded numbers and rebuild the scene. We want to be able to build the intro with any number of steps and any per-step play time, while the registered intro scene and every existing call keep producing the same three steps of 1.5 seconds. Nonsensical values, such as no steps or a zero-length step, should be refused before anything is built.

Today `BuildIntro` takes no arguments. It sizes the animator array from the constant `IntroSteps` (3) and loops that many times. Each iteration creates a "IntroStepN" UI object with a picture, an animator from `IntroStepController(i + 1)` and a `TCIntroTools`. `IntroStepController` hard-codes the "Play" state at 1.5f and places the "playNext" event at the same 1.5f, so it fires at the end of the clip. The step count is a named constant. The play time is a bare literal repeated twice. Neither can be changed by a caller.

The intro scene is registered with `Engine.RegisterScene(Intro, MenuScenes.BuildIntro)`, and that registration is probably typed as a parameterless delegate. So `BuildIntro()` has to stay parameterless and behave exactly as it does now. I don't want to add optional parameters, because a method group with optional parameters does not convert to a parameterless delegate. Instead I keep the parameterless methods and add overloads that take the values: `BuildIntro(int steps, float stepSeconds)` and `IntroStepController(int step, float playSeconds)`. The old signatures forward the defaults, so method-group conversion still picks the parameterless `BuildIntro`, and anything calling `IntroStepController(int)` gets the same controller.

The 1.5f literal becomes a public constant `IntroStepSeconds`, next to `IntroSteps`. Both the forwarding overload and `BuildIntro()` use it, so the default lives in one place. In the new `IntroStepController` overload, the "Play" state length and the "playNext" event time both take `playSeconds`. That keeps the rule that the event sits at the very end of the state, which the existing comment describes. Giving the state and the event separate parameters would allow an event past the clip's end, and that event would never fire.

For validation, a step of zero or negative length makes no sense, and an intro with zero steps would leave `TCIntro` with an empty `introAnimators` array. It would probably have nothing to start. The file has no error handling of its own, so I use the standard `System.ArgumentOutOfRangeException` with the parameter name. It is fully qualified so no new using is needed. `BuildIntro(int, float)` checks both values before `MainCamera()` runs, so a bad call does not leave a half-built scene with a stray camera. `IntroStepController` checks `playSeconds` too, because it is public and can be called on its own.

Inside the loop there is a naming clash to fix. The array is called `steps` and each iteration's object is called `step`, and the new count parameter is naturally `steps` as well. I rename the array to `animators` and assign it to `intro.introAnimators` the same way. Because the loop bound now comes from the parameter, a one-step or five-step intro gets exactly that many children named "IntroStep1" upward. The last one is still the one whose "playNext" ends the intro, which `TCIntro` presumably handles as it does now.

Here are some examples. Under the present code, `IntroStepController(2)` yields controller "IntroStep2" with "Play" at 1.5f and the event at 1.5f. Under the new code the same call gives the identical result through the forwarder. `IntroStepController(2, 0.75f)` gives "Play" at 0.75f with "playNext" at 0.75f. `BuildIntro()` still builds three steps of 1.5f each. `BuildIntro(1, 0.5f)` builds a single "IntroStep1" with a 0.5-second play and an `introAnimators` array of length 1. `BuildIntro(0, 1f)` throws before any object exists.

The header comment describes the two scenes, and I extend it by one sentence saying the intro can be built with another step count and pace. `IntroController` keeps its 0.5f "ShowNext" state, since that transition is separate from how long each step plays. `BuildPlay`, `Autoloader` and `MainCamera` do not change, and the other scene builders keep calling them as before.

A test should check the following. `BuildIntro()` still produces three step children named "IntroStep1" to "IntroStep3", and each controller's "Play" length and event time are 1.5f. The two-argument overload produces the requested count and duration. Zero or negative steps, and zero or negative seconds, throw `ArgumentOutOfRangeException` without creating a "Main Camera" object. It is also worth checking that scene registration still compiles against the parameterless method group.

@@ -1,5 +1,6 @@
 // Scenes "TC3Intro" (the intro steps) and "TC4Play" (the start screen). Each holds a GameManagerAutoloader, so opening it
-// first (as the editor would) boots the game, which then returns to it.
+// first (as the editor would) boots the game, which then returns to it. The intro can also be built with another number
+// of steps and another play time per step, to try out shorter or longer intros.
 using UnityEngine;
 using B = ExampleHost.Build;
 using com.lantavik.gamemgmt;
@@ -10,6 +11,9 @@
 	public static class MenuScenes
 	{
 		public const int IntroSteps = 3;
+
+		/// <summary>How long each intro step plays before it raises "playNext".</summary>
+		public const float IntroStepSeconds = 1.5f;
 
 		/// <summary>A root object of its own: the autoloader keeps itself across loads with DontDestroyOnLoad.</summary>
 		public static GameManagerAutoloader Autoloader()
@@ -34,26 +38,44 @@
 		/// <summary>One intro step: "start" plays it; at its end it raises "playNext" (TCIntroTools asks for the next step).</summary>
 		public static RuntimeAnimatorController IntroStepController(int step)
 		{
+			return IntroStepController(step, IntroStepSeconds);
+		}
+
+		/// <summary>One intro step that plays for <paramref name="playSeconds"/>; "playNext" stays at the very end of "Play".</summary>
+		public static RuntimeAnimatorController IntroStepController(int step, float playSeconds)
+		{
+			if (playSeconds <= 0f)
+				throw new System.ArgumentOutOfRangeException("playSeconds", "An intro step must play for some time.");
 			return new RuntimeAnimatorController("IntroStep" + step)
 				.State("Idle", 1f, loop: true).To("Play").WhenTrigger("start")
-				.State("Play", 1.5f).Event(1.5f, "AnimationEvent", "playNext").OnEnd("Done")
+				.State("Play", playSeconds).Event(playSeconds, "AnimationEvent", "playNext").OnEnd("Done")
 				.State("Done", 1f, loop: true);
 		}
 
 		public static void BuildIntro()
 		{
+			BuildIntro(IntroSteps, IntroStepSeconds);
+		}
+
+		/// <summary>The intro with <paramref name="steps"/> steps, each playing for <paramref name="stepSeconds"/>.</summary>
+		public static void BuildIntro(int steps, float stepSeconds)
+		{
+			if (steps < 1)
+				throw new System.ArgumentOutOfRangeException("steps", "The intro needs at least one step.");
+			if (stepSeconds <= 0f)
+				throw new System.ArgumentOutOfRangeException("stepSeconds", "An intro step must play for some time.");
 			MainCamera();
 			var root = B.UI("Intro");
 			B.Animator(root, IntroController());
-			var steps = new Animator[IntroSteps];
-			for (int i = 0; i < IntroSteps; i++)
+			var animators = new Animator[steps];
+			for (int i = 0; i < steps; i++)
 			{
 				var step = B.UI("IntroStep" + (i + 1), root.transform);
 				B.Image("Picture", step.transform);
-				steps[i] = B.Animator(step, IntroStepController(i + 1));
+				animators[i] = B.Animator(step, IntroStepController(i + 1, stepSeconds));
 				step.AddComponent<TCIntroTools>();
 			}
-			B.Add<TCIntro>(root, intro => intro.introAnimators = steps);
+			B.Add<TCIntro>(root, intro => intro.introAnimators = animators);
 			Autoloader();
 		}
 
